Once both source repositories are ready, the choice of current watchlist is tangled up with applying it. One outcome assigns the current watchlist directly, while the other goes through a helper that does nothing else. Please simplify this so the decision reads as one decision with a single result applied in one place. The selected watchlist, the fallback to Popular Markets, the log messages and their order must all stay the same.

When AreRepositoriesReady is true, the present code looks up the hub watchlist whose Key equals the memento's SelectedWatchlistKey and then splits. If nothing matches, it logs and calls SetPopularMarketWatchlist, whose whole body is an assignment of _popularWatchlist to Current. If something matches, it logs and assigns Current itself. Both arms do the same thing, which is to give Current a value, but one hides it behind a method name. A reader has to open that helper to confirm that every path through the branch ends in exactly one assignment.

I want the ready branch to say that directly: Current receives whatever the choice yields. The lookup, the fallback and their two messages move into ChooseWatchlist, which returns an IWatchlistModel and assigns nothing. SetPopularMarketWatchlist then has one caller left, the branch for an empty saved key, and a one-line wrapper for one caller is not worth keeping, so that branch assigns _popularWatchlist itself. A smaller option is to keep the if/else and finish with a null-coalescing assignment, but then the null case is tested twice, once for the message and once for the value. Returning from each outcome keeps the message and the result together.

With a saved key of X and hub watchlists W and X, the present lines log that Current is being set to X and assign X; the new lines log the same text, return X, and the caller assigns it. With a saved key of Z and the same two watchlists, the lookup gives null, the message about the missing key is logged, and Popular Markets ends up in Current, both before and after. In each case the message still precedes the assignment, and the message about being ready still follows it. The order matters because the fallback message prints the saved key, and assigning Current probably overwrites that key, so the text has to be built first.

The empty-key branch deserves some care. It assigns Popular Markets and then, straight afterwards, _cachedWatchlistModel. The first assignment looks redundant, and dropping it is tempting, but assigning Current probably has side effects on the memento, and whether the cached model depends on them still has to be checked. I leave both assignments in their present order. I also keep the "UpdateState." prefix in the moved messages, even though they now sit in another method, because changing log text is not part of this work.

Nothing changes for callers. The edit command base class subscribes to CurrentChanged and also assigns Current itself, so the number of assignments per pass is worth preserving, and it remains one in the ready branch. Tests should pin down three cases with both repositories ready: a matching key selects that hub watchlist, an unknown key selects Popular Markets, and an empty hub list also selects Popular Markets. A further case with an empty saved key and the repositories not ready should finish with the cached model as Current.

@@ -113,19 +113,7 @@
         {
             if (AreRepositoriesReady)
             {
-                // Example: with memento key X and hub watchlists [W, X], X is selected. A key
-                // absent from the list falls back to Popular Markets.
-                var watchlist = _hubCloudWatchlistRepository.Watchlists.FirstOrDefault(wl => wl.Key == _memento.SelectedWatchlistKey);
-                if (watchlist == null)
-                {
-                    _logger.Info($"UpdateState. Watchlist with key {_memento.SelectedWatchlistKey} doesn't exist. Setting Current watchlist to Popular Markets");
-                    SetPopularMarketWatchlist();
-                }
-                else
-                {
-                    _logger.Info($"UpdateState. Setting Current watchlist to {watchlist.Key}");
-                    Current = watchlist;
-                }
+                Current = ChooseWatchlist();
 
                 _logger.Info($"UpdateState. CurrentWatchlistRepository is Ready");
                 // IsReady is set even when the fallback was taken, so readiness means a choice was
@@ -141,15 +129,25 @@
             if (string.IsNullOrEmpty(_memento.SelectedWatchlistKey))
             {
                 _logger.Info($"UpdateState. _memento.SelectedWatchListKey is null. Setting Current watchlist to Popular Markets");
-                SetPopularMarketWatchlist();
+                Current = _popularWatchlist;
             }
 
             Current = _cachedWatchlistModel;
         }
 
-        private void SetPopularMarketWatchlist()
+        private IWatchlistModel ChooseWatchlist()
         {
-            Current = _popularWatchlist;
+            // Example: with memento key X and hub watchlists [W, X], X is selected. A key
+            // absent from the list falls back to Popular Markets.
+            var watchlist = _hubCloudWatchlistRepository.Watchlists.FirstOrDefault(wl => wl.Key == _memento.SelectedWatchlistKey);
+            if (watchlist == null)
+            {
+                _logger.Info($"UpdateState. Watchlist with key {_memento.SelectedWatchlistKey} doesn't exist. Setting Current watchlist to Popular Markets");
+                return _popularWatchlist;
+            }
+
+            _logger.Info($"UpdateState. Setting Current watchlist to {watchlist.Key}");
+            return watchlist;
         }
 
         private void SubscribeCurrent()
